A tax rate keeps its size as text, and everyone who needs the number has to parse it and cope with bad text alone. The result can depend on the machine's regional settings, and nothing on the rate says whether it may be applied at all.

Let a rate give its size as a number, the same on every machine, with a clear "no value" when the text is not a plain non-negative decimal. Let the size also be set from a number, and let a rate say whether it is in force and fit for tax calculation. Existing members and stored data must stay as they are.

The entity holds ratesize as a plain string property, and the comment on Fieldratesize tells the reader to parse it before any tax calculation and to deal with bad text personally. That is a rule written down where behaviour ought to be. At least one client helper follows it by calling decimal.Parse directly on the text, and the rate form moves the same text in and out of a text box, so how the text becomes a number is decided away from the type that owns it.

A bare decimal.Parse has two weaknesses here. It throws on empty or malformed text, which is a harsh outcome in the middle of pricing goods. It also uses the current culture and accepts group separators. The text "13.5" gives 13.5 on a machine with a point as decimal separator, but under German settings the point is a group separator and the same text gives 135. A tax rate ten times too large, with no error, is worse than an exception.

So I want the entity to do the reading. GetRateSize returns a nullable decimal, parsed with the invariant culture and a narrow set of styles: surrounding blanks and a decimal point are allowed, while a sign, a group separator or an exponent is not. With that, "13.5" gives 13.5 everywhere, and "13" gives 13 just as decimal.Parse does. An empty string, null, "abc" and "-3" all give null. "13,5", which the default styles turn into 135 where the comma groups digits, gives null as well.

Rejecting "13,5" has a cost: on a machine with a decimal comma, an operator may have typed exactly that, and today it reads as 13.5 there. I still prefer null to a guess, because the text alone does not say which separator was meant. For the same reason I leave the existing callers and the ratesize property untouched. They get what they get today, and moving each of them over can be decided when someone looks at what its stored texts contain.

Reading strictly only makes sense if there is a matching way to write. SetRateSize takes a decimal and stores it with the invariant culture, so 13.5m becomes "13.5" under any regional settings and reads back as the same value. It refuses a negative number with ArgumentOutOfRangeException, since GetRateSize would not accept the resulting text and the entity would silently lose its rate. It fills the same string property in the same plain notation, so nothing about the stored form changes.

The other half is whether a rate applies. The status comment says 0 is enabled and 1 is stopped, and is_deleted uses 1 for yes. Both are nullable, so the null cases need a decision. IsEnabled requires status to be exactly 0: a rate with status null has not been declared enabled, and for tax I would rather have it refused than applied. A null is_deleted counts as not deleted, because only 1 states a deletion. Status 0 with is_deleted null is therefore in force, while status 0 with is_deleted 1 is not. IsUsableForTax then combines that with a readable size.

I make all of this methods, not read-only properties. The entity is probably mapped to its table through its public properties, and an extra property could be taken for a column that does not exist. Methods avoid that question and also stay out of XML serialization. The two compared values become constants beside the static column names, so the comparisons do not rest on bare digits.

I deliberately stop short of computing a tax amount. Nothing in these lines says whether "13" stands for thirteen percent or whether a fraction such as "0.13" is expected, and a calculation built on the wrong reading would be off by a factor of one hundred. That still has to be checked against the code that multiplies by the rate. Until then the caller applies the unit it already assumes, and the comment on Fieldratesize has to change so that it points to the new reading while leaving the reaction to a missing value with the caller.

Tests should pin the reading under at least two cultures, one with a decimal comma, with "13.5", " 13 ", "13,5", "-3", "" and null. They should check that a size set from 13.5m reads back equal under both cultures and that setting a negative size throws and leaves ratesize as it was. For the state, the cases worth fixing are status 0, 1 and null against is_deleted 0, 1 and null, plus an enabled rate with unreadable text, which is in force but not usable for tax.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using OBTEDEX.SqlLite.Attributes;
 namespace OBTEDEX.WindowsPOS.Model
@@ -21,8 +22,9 @@
         [NonSerialized]
         public static string Fieldratename="ratename";
         /// <summary>
-        /// ratesize is stored as a string, so it must be parsed before any tax calculation. Text
-        /// that does not parse has to be handled by the caller.
+        /// ratesize is stored as a string, so it must be read as a number before any tax
+        /// calculation. GetRateSize does that and gives null for text that is no usable size;
+        /// what to do in that case is up to the caller.
         /// </summary>
         [NonSerialized]
         public static string Fieldratesize="ratesize";
@@ -33,6 +35,13 @@
         public static string Fieldstatus="status";
         [NonSerialized]
         public static string Fieldis_deleted="is_deleted";
+        public const int StatusEnabled=0;
+        public const int DeletedYes=1;
+        /// <summary>
+        /// A size is a plain decimal: no sign, no group separator, no exponent.
+        /// </summary>
+        private const NumberStyles RateSizeStyles=NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         [NonSerialized]
         public static string Fieldcreater="creater";
         [NonSerialized]
@@ -55,7 +64,7 @@
 		/// </summary>
 		public string ratename{get;set;}
 		/// <summary>
-		/// 税率大小
+		/// 税率大小（文本，数值请用 GetRateSize 读取、SetRateSize 写入）
 		/// </summary>
 		public string ratesize{get;set;}
 		/// <summary>
@@ -82,5 +91,43 @@
 		/// 修改时间
 		/// </summary>
 		public long? modified_time{get;set;}
+		/// <summary>
+		/// Reads ratesize as a number, independent of the regional settings.
+		/// Returns null when the text is not a plain non-negative decimal.
+		/// </summary>
+		public decimal? GetRateSize()
+		{
+			decimal size;
+			if (decimal.TryParse(ratesize, RateSizeStyles, CultureInfo.InvariantCulture, out size))
+			{
+				return size;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores a number in ratesize so that GetRateSize reads the same value back.
+		/// </summary>
+		public void SetRateSize(decimal size)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(size), size, "A tax rate cannot be negative.");
+			}
+			ratesize = size.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Whether the rate is in force: enabled and not deleted. A missing status is not enabled.
+		/// </summary>
+		public bool IsEnabled()
+		{
+			return status == StatusEnabled && is_deleted != DeletedYes;
+		}
+		/// <summary>
+		/// Whether the rate is in force and its size can be read as a number.
+		/// </summary>
+		public bool IsUsableForTax()
+		{
+			return IsEnabled() && GetRateSize().HasValue;
+		}
     }
 }
